The SCH130 exemption form has its layout written out twice, once for the English printout and once for the French one, with every coordinate, font and brush repeated. Moving a rule or giving a question more height in one language silently leaves the other behind, and the two printouts stop matching. The layout should be stated once, so that a change to it reaches both languages, and each language should supply only its own wording. Both printouts must come out exactly as they do today, with the same texts, positions and drawing order, through the same two entry points.

S130Workchart_1_Paint and S130Workchart_1_PaintFr each draw the whole form with absolute coordinates. I compare them statement by statement: the frame, the title rectangle, the horizontal rules, the question rectangles, the connector row and the election row carry the same numbers, fonts and brushes in both. The only thing that differs is the text passed to DrawString. The summary on the French method admits this, saying it repeats Paint coordinate for coordinate and that any layout change has to be made twice.

That instruction is the weakness. Nothing enforces it, and the numbers are chained: a question's height determines where its rule goes, which determines where the next question starts. Giving one question another line of text means changing a height and then shifting every row beneath it, and today that whole run of shifts has to be typed twice without a slip. A mistake in one copy still compiles and still prints something plausible.

A small example shows the cost. The CCPC question sits in a rectangle at y = 90 with height 32, and its rule runs from (50, 127) to (769, 127). If I move that rule to 131 in Paint only, the English form shows it at 131 and the French form still shows it at 127. With a single layout there is one rule at 127 to change, and both languages get 131.

So the form gets one private method, DrawForm, which holds the geometry and receives the wording. The two public methods keep their names and their (IPrint g, StringFormat sf) signatures and shrink to a single call each. Whatever invokes them, probably the form host choosing a language, needs no change.

The existing English body is the natural base for DrawForm. It already has the coordinates in the right order and most of the comments that explain them, so I keep it in place and swap each English literal for a parameter. That is safer than writing a fresh layout, because the numbers stay where they are instead of being retyped, and the French side only has to give up a copy that is identical.

I consider a language flag with a conditional at each DrawString, and reject it. It would put two texts in every DrawString call, and the numbers, which are what a person adjusting the layout looks for, would be buried between them. Keeping each language's wording together in its own method also lets a translator read a form from top to bottom.

I also consider a string array for the texts. It makes the signature shorter, but a missing French entry would then surface only when the form is drawn, as an index error or a shifted row. Separate parameters make the compiler insist that both languages supply every text. Because they are all strings, a positional call could still swap two of them unnoticed, so both calls use named arguments: section149, ccpc, ife, corporation, subsection18_2, generalPartner, connector and election, plus title. The names follow the exemption each question asks about.

A third idea is to compute each row from the height of the one before it. I leave that alone. The rules do not all start at the same x: some begin at 48, one at 49 and others at 50, and the gaps between a rectangle and its rule vary as well. Deriving positions would either smooth those differences away, changing the printout, or need an exception for nearly every row. Answer boxes are probably placed at fixed positions beside the questions too, so moving rows is not something to do as a side effect.

Drawing order matters as much as position, since the StringFormat is altered between strings. The title is drawn centred, the questions are near-aligned, the connector is centred again, and the election row goes back to Near. DrawForm keeps that sequence. The caller's StringFormat therefore still ends up with Near horizontal and Center vertical alignment, as the comment above the election row says, and this holds for both languages.

For concrete values, take the English call. At present the connector is drawn as "AND" with Font2 in navy at (59, 505, 680, 16), followed by a rule at y = 526. Afterwards Paint passes "AND" as connector and DrawForm draws it with that same font, brush and rectangle, followed by that same rule. For French the word is "ET", and everything else about the call is equal, both now and afterwards.

The wording itself moves across untouched, including the embedded line breaks in the two numbered lists and the typographic apostrophe and hyphen in the English one. The French title literal is also passed along exactly as it stands. Whether any sentence or heading ought to read differently is a separate question, and mixing it in here would make it impossible to say that both printouts are unchanged.

Several comments have to follow the code. The class summary speaks of only static entry points, which a private helper makes untrue, so it now says static methods. The description of the layout belongs on DrawForm, the connector comment has to cover both words, and the French summary's warning about changing two places no longer applies. The remark that the French list has less spare room in the 140-high rectangle is still useful, so it moves next to that rectangle, where someone tempted to tighten the height will meet it.

Nothing outside the drawing is involved. Other code refers to this workchart through string names; the reference data, for instance, ties S130_GeneralPartnerExempt to S130ValidReporting. Those names belong to the stored fields and not to the paint methods, so they are unaffected. DrawForm is private, which keeps it from becoming another entry point that somebody has to support.

A test should use a recording IPrint and pin the full call list for each language: one rectangle, nine strings and eight rules, in order, with their coordinates, fonts and brushes. Comparing the English and French recordings with the texts left out should give equality, which is the property this work is for. It should also check each text against its rectangle, because a swapped pair of arguments is a mistake the compiler does not catch, and check the final alignment of the StringFormat.

@@ -15,7 +15,7 @@
 
 namespace TaxElementsEx {
     /// <summary>
-    /// Holds only static entry points, each taking the context or drawing surface it works on, so
+    /// Holds only static methods, each taking the context or drawing surface it works on, so
     /// the class keeps no state of its own.
     /// </summary>
     internal sealed class S130Workchart_1 {
@@ -73,11 +73,29 @@
             Context.Assign("S130Workchart_1", "S130W_Print1", Context.CurrentMultiple(), dcNum_Z42);
         }
         /// <summary>
-        /// Draws the English form with absolute coordinates: a frame, a title, six question rows
-        /// split by horizontal rules, an "AND" row, and the election row. The six questions appear
-        /// in the same order as the six flags OR-ed in the valid-reporting script.
+        /// Draws the form in English. Only the wording is given here; DrawForm holds the layout.
         /// </summary>
         public static void S130Workchart_1_Paint(IPrint g, StringFormat sf)
+        {
+            DrawForm(g, sf,
+                title: "Excessive interest and financing expenses limitation (SCH130 Exemption)",
+                section149: "Is the corporation exempt from tax under section 149?",
+                ccpc: "Is the corporation a CCPC throughout the tax year and that has taxable capital employed in Canada of less than $50 million together with any associated corporations?",
+                ife: "Is the corporation a canadian-resident corporation that, together with any other applicable taxpayers, has aggregate net interest and financing expenses of $1 million or less",
+                corporation: "Is the corporation a canadian-resident corporation that:\n\n1) Is a standalone entity or a member of a group consisting only of Canadian-resident corporations\n\n2) Carries on substantially all of its business, if any, undertakings, and activities in Canada and has limited ties to non‑resident persons\n\n3) Has all or substantially all of its interest and financing expenses paid or payable to persons or partnerships that are not tax-indifferent and that do not deal at arm’s length with the taxpayer or any member of the group",
+                subsection18_2: "Is the corporation a financial institution group entity that has determined its proportion under subsection 18.2(2) to be nil",
+                generalPartner: "Is the corporation a general partner that:\n\n1) holds less than a 1% share in a limited partnership\n\n2) holds no other property than its share in that limited partnership, and\n\n3) carries on no other business than that of the limited partnership",
+                connector: "AND",
+                election: "The corporation is not a party to an election under the rules.");
+        }
+        /// <summary>
+        /// Draws the form for both languages with absolute coordinates: a frame, a title, six
+        /// question rows split by horizontal rules, a connector row, and the election row. The six
+        /// questions appear in the same order as the six flags OR-ed in the valid-reporting script.
+        /// </summary>
+        private static void DrawForm(IPrint g, StringFormat sf, string title, string section149,
+            string ccpc, string ife, string corporation, string subsection18_2,
+            string generalPartner, string connector, string election)
         {
             g.DrawRectangle(48, 23, 720, 538, 1, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
             // LineAlignment is set to Center here and never reset, so every later string is
@@ -85,67 +103,53 @@
             // afterwards.
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Excessive interest and financing expenses limitation (SCH130 Exemption)", TaxFonts.Font13, Brushes.Navy, new RectangleF(50, 26, 716, 22), sf, false);
+            g.DrawString(title, TaxFonts.Font13, Brushes.Navy, new RectangleF(50, 26, 716, 22), sf, false);
             g.DrawLine(Pens.Black, 48, 51, 767, 51);
             // The question text is left-aligned from x = 81, indented past the frame edge at 48.
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Is the corporation exempt from tax under section 149?", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 60, 680, 16), sf, false);
+            g.DrawString(section149, TaxFonts.Font32, Brushes.Black, new RectangleF(81, 60, 680, 16), sf, false);
             g.DrawLine(Pens.Black, 49, 84, 768, 84);
             // Rectangle heights follow the length of each text: 16 for one line, 32 for two, and
             // 140 and 115 for the numbered lists. Rewording a question may need a new height and
             // new y values for the rule and rows below it.
-            g.DrawString("Is the corporation a CCPC throughout the tax year and that has taxable capital employed in Canada of less than $50 million together with any associated corporations?", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 90, 680, 32), sf, false);
+            g.DrawString(ccpc, TaxFonts.Font32, Brushes.Black, new RectangleF(81, 90, 680, 32), sf, false);
             g.DrawLine(Pens.Black, 50, 127, 769, 127);
-            g.DrawString("Is the corporation a canadian-resident corporation that, together with any other applicable taxpayers, has aggregate net interest and financing expenses of $1 million or less", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 134, 680, 32), sf, false);
+            g.DrawString(ife, TaxFonts.Font32, Brushes.Black, new RectangleF(81, 134, 680, 32), sf, false);
             g.DrawLine(Pens.Black, 48, 172, 767, 172);
-            g.DrawString("Is the corporation a canadian-resident corporation that:\n\n1) Is a standalone entity or a member of a group consisting only of Canadian-resident corporations\n\n2) Carries on substantially all of its business, if any, undertakings, and activities in Canada and has limited ties to non‑resident persons\n\n3) Has all or substantially all of its interest and financing expenses paid or payable to persons or partnerships that are not tax-indifferent and that do not deal at arm’s length with the taxpayer or any member of the group", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 179, 680, 140), sf, false);
+            // The French list is longer than its English counterpart, so it has less spare room in
+            // this 140-high rectangle.
+            g.DrawString(corporation, TaxFonts.Font32, Brushes.Black, new RectangleF(81, 179, 680, 140), sf, false);
             g.DrawLine(Pens.Black, 50, 325, 769, 325);
-            g.DrawString("Is the corporation a financial institution group entity that has determined its proportion under subsection 18.2(2) to be nil", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 332, 680, 32), sf, false);
+            g.DrawString(subsection18_2, TaxFonts.Font32, Brushes.Black, new RectangleF(81, 332, 680, 32), sf, false);
             g.DrawLine(Pens.Black, 48, 373, 767, 373);
-            g.DrawString("Is the corporation a general partner that:\n\n1) holds less than a 1% share in a limited partnership\n\n2) holds no other property than its share in that limited partnership, and\n\n3) carries on no other business than that of the limited partnership", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 379, 680, 115), sf, false);
+            g.DrawString(generalPartner, TaxFonts.Font32, Brushes.Black, new RectangleF(81, 379, 680, 115), sf, false);
             g.DrawLine(Pens.Black, 48, 499, 767, 499);
-            // Centres the "AND" connector with Font2. Its rectangle starts at x = 59 rather than
-            // 81.
+            // Centres the connector, "AND" or "ET", with Font2. Its rectangle starts at x = 59
+            // rather than 81.
             sf.Alignment = StringAlignment.Center;
-            g.DrawString("AND", TaxFonts.Font2, Brushes.Navy, new RectangleF(59, 505, 680, 16), sf, false);
+            g.DrawString(connector, TaxFonts.Font2, Brushes.Navy, new RectangleF(59, 505, 680, 16), sf, false);
             g.DrawLine(Pens.Black, 48, 526, 767, 526);
             // Switches back to Near for the last row. The caller's StringFormat is left with Near
             // horizontal and Center vertical alignment when the method returns.
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("The corporation is not a party to an election under the rules.", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 536, 680, 16), sf, false);
+            g.DrawString(election, TaxFonts.Font32, Brushes.Black, new RectangleF(81, 536, 680, 16), sf, false);
         }
         /// <summary>
-        /// Repeats Paint coordinate for coordinate with French text, so any layout change made in
-        /// one method has to be made in the other to keep the two printouts aligned.
+        /// Draws the form in French. It shares DrawForm with Paint, so a layout change made there
+        /// reaches both printouts.
         /// </summary>
         public static void S130Workchart_1_PaintFr(IPrint g, StringFormat sf)
         {
-            g.DrawRectangle(48, 23, 720, 538, 1, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("", TaxFonts.Font13, Brushes.Navy, new RectangleF(50, 26, 716, 22), sf, false);
-            g.DrawLine(Pens.Black, 48, 51, 767, 51);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("La société est-elle exonérée de l'impôt en vertu de l'article 149?", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 60, 680, 16), sf, false);
-            g.DrawLine(Pens.Black, 49, 84, 768, 84);
-            g.DrawString("La société est-elle une SPCC tout au long de l'année d'imposition dont le capital imposable utilisé au Canada, avec celui de toute société associée, est inférieur à 50 millions de dollars?", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 90, 680, 32), sf, false);
-            g.DrawLine(Pens.Black, 50, 127, 769, 127);
-            g.DrawString("La société est-elle une société résidant au Canada qui, avec tout autre contribuable concerné, a des dépenses nettes d'intérêts et de financement totales de 1 million de dollars ou moins?", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 134, 680, 32), sf, false);
-            g.DrawLine(Pens.Black, 48, 172, 767, 172);
-            // This French list is longer than its English counterpart but uses the same 140-high
-            // rectangle, so the centred text has less spare room.
-            g.DrawString("La société est-elle une société résidant au Canada qui :\n\n1) est une entité autonome ou membre d'un groupe composé uniquement de sociétés résidant au Canada\n\n2) exerce la quasi-totalité de ses activités, entreprises et engagements, le cas échéant, au Canada et a des liens limités avec des personnes non-résidentes\n\n3) a la totalité ou la quasi-totalité de ses dépenses d'intérêts et de financement payées ou payables à des personnes ou sociétés de personnes qui ne sont pas indifférentes sur le plan fiscal et qui ont un lien de dépendance avec le contribuable ou tout membre du groupe", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 179, 680, 140), sf, false);
-            g.DrawLine(Pens.Black, 50, 325, 769, 325);
-            g.DrawString("La société est-elle une entité d'un groupe d'institutions financières qui a déterminé que sa proportion en vertu du paragraphe 18.2(2) est nulle?", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 332, 680, 32), sf, false);
-            g.DrawLine(Pens.Black, 48, 373, 767, 373);
-            g.DrawString("La société est-elle un commandité qui :\n\n1) détient une participation de moins de 1 % dans une société en commandite\n\n2) ne détient aucun autre bien que sa participation dans cette société en commandite, et\n\n3) n'exploite aucune autre entreprise que celle de la société en commandite", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 379, 680, 115), sf, false);
-            g.DrawLine(Pens.Black, 48, 499, 767, 499);
-            sf.Alignment = StringAlignment.Center;
-            // Draws "ET" in the same position and font as "AND" in the English layout.
-            g.DrawString("ET", TaxFonts.Font2, Brushes.Navy, new RectangleF(59, 505, 680, 16), sf, false);
-            g.DrawLine(Pens.Black, 48, 526, 767, 526);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("La société n'est pas partie à un choix en vertu des règles.", TaxFonts.Font32, Brushes.Black, new RectangleF(81, 536, 680, 16), sf, false);
+            DrawForm(g, sf,
+                title: "",
+                section149: "La société est-elle exonérée de l'impôt en vertu de l'article 149?",
+                ccpc: "La société est-elle une SPCC tout au long de l'année d'imposition dont le capital imposable utilisé au Canada, avec celui de toute société associée, est inférieur à 50 millions de dollars?",
+                ife: "La société est-elle une société résidant au Canada qui, avec tout autre contribuable concerné, a des dépenses nettes d'intérêts et de financement totales de 1 million de dollars ou moins?",
+                corporation: "La société est-elle une société résidant au Canada qui :\n\n1) est une entité autonome ou membre d'un groupe composé uniquement de sociétés résidant au Canada\n\n2) exerce la quasi-totalité de ses activités, entreprises et engagements, le cas échéant, au Canada et a des liens limités avec des personnes non-résidentes\n\n3) a la totalité ou la quasi-totalité de ses dépenses d'intérêts et de financement payées ou payables à des personnes ou sociétés de personnes qui ne sont pas indifférentes sur le plan fiscal et qui ont un lien de dépendance avec le contribuable ou tout membre du groupe",
+                subsection18_2: "La société est-elle une entité d'un groupe d'institutions financières qui a déterminé que sa proportion en vertu du paragraphe 18.2(2) est nulle?",
+                generalPartner: "La société est-elle un commandité qui :\n\n1) détient une participation de moins de 1 % dans une société en commandite\n\n2) ne détient aucun autre bien que sa participation dans cette société en commandite, et\n\n3) n'exploite aucune autre entreprise que celle de la société en commandite",
+                connector: "ET",
+                election: "La société n'est pas partie à un choix en vertu des règles.");
         }
     }
 }
